When owned counts are shown in an item category, an item the player does not own still gets a count drawn next to it, so lists meant as catalogues fill up with zero counts. Menus need a way to leave the count blank for unowned items while still showing counts for owned ones.

Today the count column depends only on `_isCountView` and on the row having an item. When both hold, `RefreshElements` asks `GameManager.Instance.GetItemCount(item.ItemId)` for the owned count, formats it with `item.GetCountString(count)` and passes the text to `ShowCount`. Nothing looks at the value itself, so a count of zero is drawn just like any other count. For a menu that lists every item whether owned or not, such as a shop or a collection list, this puts clutter on most rows. The only way to avoid it now is to turn counts off for the whole category.

I want a second opt-in flag next to the existing `SetIs...` toggles, with its own setter like `SetIsCountView`. When the flag is set and the owned count is zero, the row calls `HideCount` instead of `ShowCount`. I keep the check inside the count branch, after the inventory lookup, because the decision depends on the looked-up number. I do not let `GetCountString` return an empty string for this. That would push a menu choice into every item type and would still call `ShowCount` with blank text. It is better to use the same hide path the row already takes when counts are off or the row is empty.

The flag defaults to false, so every current menu keeps its output. Rows with a null item still take the outer else branch and hide the count as before. The flag changes nothing unless `_isCountView` is also on, which matches how the icon and count flags work today. The count is probably an integer, so comparing it with zero is exact. Negative counts are not treated specially. A test should fill a page with one owned and one unowned item, turn on both count view and the new flag, and check that only the owned row shows count text.

For example, with count view on and an item owned zero times, the present code shows the text from `GetCountString(0)`. With the new flag set, that row hides its count. An item owned three times shows `GetCountString(3)` in both cases.

@@ -18,6 +18,7 @@
         private bool _isFocusElement;
         private bool _isIconView;
         private bool _isCountView;
+        private bool _isZeroCountHidden;
 
         /// <summary>
         /// Besides needing more than one page, paging needs the focus flag set through
@@ -51,6 +52,14 @@
         public void SetIsCountView(bool isCountView)
         {
             _isCountView = isCountView;
+        }
+
+        /// <summary>
+        /// When set together with the count view, items owned zero times show no count text.
+        /// </summary>
+        public void SetIsZeroCountHidden(bool isZeroCountHidden)
+        {
+            _isZeroCountHidden = isZeroCountHidden;
         }
 
         public override int RefreshElements()
@@ -111,10 +120,18 @@
                 if (_isCountView && item != null)
                 {
                     // The count comes from the inventory, and the item itself decides how that
-                    // count is formatted.
+                    // count is formatted. With the zero-count option set, items that are not
+                    // owned get no count text at all.
                     var count = GameManager.Instance.GetItemCount(item.ItemId);
-                    var text = item.GetCountString(count);
-                    ((MainMenuItemElement)_elements[i]).ShowCount(text);
+                    if (_isZeroCountHidden && count == 0)
+                    {
+                        ((MainMenuItemElement)_elements[i]).HideCount();
+                    }
+                    else
+                    {
+                        var text = item.GetCountString(count);
+                        ((MainMenuItemElement)_elements[i]).ShowCount(text);
+                    }
                 }
                 else
                 {
